After a file header is parsed, the reader jumps straight past the file's packed data. The only trace of where that data sat is lost once the seek is done. A caller that wants the compressed bytes for one entry has to redo the header arithmetic itself: where the header ends, what DataSize says, and how many bytes the leading data-area value took. That is easy to get wrong by a byte or two.

Each parsed file header should remember where its packed data begins and how long it is. It should also offer a way to fetch those bytes later without disturbing the caller's current position.

Today `FileHeader.Read` calls the base read, which drives `ReadInternal`. The last thing `ReadInternal` does for a header with a data area is read one more `VariableInt` into `DataArea` and set `SizeDelta` to minus its encoded width. `Read` then seeks forward by `DataSize.Value + SizeDelta` from the current position, which leaves the stream on the next header. Nothing records the position where that seek started. The number of bytes skipped is also not kept, except implicitly through `DataSize` and `SizeDelta`.

So the stream offset where the entry's packed bytes begin exists only for an instant. It is exactly the value a caller needs when it walks the headers first and later wants to pull data for a particular entry. Rebuilding it from outside means knowing that `DataArea` was consumed as part of the header and that its width must be subtracted. The class already does that internally, so it is the natural owner of the answer.

I want the header to capture two numbers at the moment it is about to skip: the absolute position, and the length it skips. I considered a second option: only expose `SizeDelta` and leave the arithmetic to callers. It still forces everyone to track stream positions during enumeration, so the header should store the result itself.

I also considered not seeking at all and leaving the stream on the data. That would break the current contract that `Read` leaves the reader on the next header, which whatever enumerates headers probably relies on. The seek stays exactly as it is, now expressed through the stored length.

The position is a `long` that starts at -1 and returns to -1 in `Reset`, meaning "no data area". The length is a `long` that starts at 0. I prefer a sentinel over 0 for the position because 0 is a legal stream offset, even if an unlikely one for file data. A small boolean property reports whether a data area was present, so callers do not have to know the sentinel.

`Read` sets the position to -1 and the length to 0 when `HeaderFlags.DataAreaPresent` is absent. That way a header object that is read a second time never keeps stale values from an earlier read, even if `Reset` is not called along the way. `Reset` zeroes only `Value` on the `VariableInt` fields, so explicit assignment in `Read` is the safer place.

Beyond recording the numbers, a method returns the packed bytes for a header:

- It returns an empty array when there is no data area.
- It validates the numbers before doing anything. The length must not be negative or exceed `int.MaxValue`, and position plus length must not run past the stream's length.
- On any of those failures it throws an `Exception` with an "ERROR: ..." message in the same style as the name-length check in `ReadInternal`.
- Otherwise it remembers the stream's current position, seeks to the data start, reads the bytes with `ReadBytes`, and restores the original position in a `finally`.

Restoring the position matters. A caller may be halfway through enumerating headers when it decides to fetch one entry's data, and the next header read must still start where it would have.

Consider a header whose `DataSize.Value` is 100 and whose `DataArea` value took 2 bytes, with the stream at offset 50 when `ReadInternal` returns. Today the seek moves by 98, to offset 148, and the caller learns nothing about 50 or 98. With the change, the position becomes 50, the length becomes 98, and the stream still ends at 148. Asking for the packed bytes later seeks to 50, reads 98 bytes, and puts the stream back wherever it was.

For a header without `DataAreaPresent`, the current code does no seek. The new code also does no seek, reports the position as -1 and the length as 0, and returns an empty array for the bytes.

The remaining length comes straight from `DataSize.Value + SizeDelta`, the same expression the seek uses today, so the skip distance is unchanged. `SizeDelta` lives in the base header class and is probably an integer type that widens to `long` without a cast; that still has to be checked when building. If a corrupt header makes that sum negative, the stored length is negative. The seek then behaves as it does now. The fetch method refuses with its out-of-range exception instead of passing a negative count to `ReadBytes`.

The other parts of the file need only small touches. The class summary says that `Read` seeks past the data area, and it should now also say that the location is kept. The doc comment on `Read` describes the seek with the 100/98 example, and it grows to mention the recorded position. The constructor and `Reset` initialise the two new fields. The new properties sit with the others, using private setters and the backing-field style of the rest of the class. No existing member changes name or signature, and `EndOfArchiveHeader` and the record classes are untouched.

A test should build a small in-memory stream containing one file header with a data area and a second header after it. It should check four things: after reading the first header, the stream sits at the second; the recorded position equals the offset right after the `DataArea` value; the recorded length equals `DataSize.Value` minus that value's width; and fetching the bytes returns exactly the payload while leaving the stream position unchanged. A second case should cover a header without a data area, expecting the -1 sentinel, a length of 0, the boolean reporting false, and an empty array. A third case should truncate the stream inside the data so that the fetch throws instead of returning a short array.

@@ -327,8 +327,9 @@
 
     /// <summary>
     /// File header: sizes, flags, optional timestamp and CRC, compression and host values, the
-    /// UTF-8 name, and typed extra-area records. After reading, Read seeks past the file's data
-    /// area.
+    /// UTF-8 name, and typed extra-area records. After reading, Read records where the file's data
+    /// area starts and how long it is, then seeks past it; the bytes can be fetched later with
+    /// ReadPackedData.
     /// </summary>
     public class FileHeader : BaseHeader {
         #region Private members
@@ -346,6 +347,8 @@
         private string _mName;
         private ExtraAreas _mExtraAreas;
         private VariableInt _mDataArea;
+        private long _mDataPosition;
+        private long _mDataLength;
 
         #endregion
 
@@ -364,6 +367,8 @@
             Name = string.Empty;
             ExtraAreas = new ExtraAreas();
             DataArea = new VariableInt();
+            DataPosition = -1;
+            DataLength = 0;
         }
 
         /// <summary>
@@ -384,6 +389,8 @@
             Name = string.Empty;
             ExtraAreas.Reset();
             DataArea.Value = 0;
+            DataPosition = -1;
+            DataLength = 0;
         }
 
         /// <summary>
@@ -494,16 +501,45 @@
         }
 
         /// <summary>
-        /// Once the header is parsed, this seeks forward over the rest of the data area so the
-        /// stream sits at the next header. For example, DataSize 100 and a 2-byte DataArea value
-        /// give a seek of 98.
+        /// Once the header is parsed, this records where the rest of the data area starts and how
+        /// long it is, then seeks forward over it so the stream sits at the next header. For
+        /// example, DataSize 100 and a 2-byte DataArea value give a length and a seek of 98.
+        /// Without a data area the position is -1 and the length is 0.
         /// </summary>
         public override void Read(BinaryReader reader) {
             base.Read(reader);
 
-            // Skip over the data area.
-            if (Flags.HasFlag(HeaderFlags.DataAreaPresent))
-                reader.BaseStream.Seek(DataSize.Value + SizeDelta, SeekOrigin.Current);
+            // Remember where the data area is, then skip over it.
+            if (Flags.HasFlag(HeaderFlags.DataAreaPresent)) {
+                DataPosition = reader.BaseStream.Position;
+                DataLength = DataSize.Value + SizeDelta;
+                reader.BaseStream.Seek(DataLength, SeekOrigin.Current);
+            } else {
+                DataPosition = -1;
+                DataLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads this file's packed data bytes from the recorded data area. The reader's position
+        /// is restored afterwards, so this can be called while headers are still being read. A
+        /// header without a data area gives an empty array.
+        /// </summary>
+        public byte[] ReadPackedData(BinaryReader reader) {
+            if (!HasData)
+                return new byte[0];
+
+            if (DataLength < 0 || DataLength > int.MaxValue || DataPosition + DataLength > reader.BaseStream.Length) {
+                throw new Exception(String.Format("ERROR: data area of {0} bytes at {1} is out of range", DataLength, DataPosition));
+            }
+
+            long savedPosition = reader.BaseStream.Position;
+            try {
+                reader.BaseStream.Seek(DataPosition, SeekOrigin.Begin);
+                return reader.ReadBytes((int) DataLength);
+            } finally {
+                reader.BaseStream.Seek(savedPosition, SeekOrigin.Begin);
+            }
         }
 
         #region Properties
@@ -571,6 +607,26 @@
         public VariableInt DataArea {
             get { return _mDataArea; }
             private set { _mDataArea = value; }
+        }
+
+        /// <summary>
+        /// Absolute stream position of the packed data, or -1 when the header has no data area.
+        /// </summary>
+        public long DataPosition {
+            get { return _mDataPosition; }
+            private set { _mDataPosition = value; }
+        }
+
+        /// <summary>
+        /// Number of packed data bytes starting at DataPosition.
+        /// </summary>
+        public long DataLength {
+            get { return _mDataLength; }
+            private set { _mDataLength = value; }
+        }
+
+        public bool HasData {
+            get { return _mDataPosition >= 0; }
         }
 
         #endregion
